The particle manager walks its slot table in three places, and each walk is harder to read than its job requires. Two of them wrap the loop in a length test that changes nothing. One hard-codes the table size, with nesting its indentation doesn't show. The search for the next free slot overwrites its answer on every match, so a reader must run the loop in their head to learn which slot wins. Make each walk state plainly what it does. Which players are marked done or removed, and which slot is filled next, must stay exactly as today.

The three walks do simple things. The `DisableAll` setter marks every live player as done, the tail of `InitPlayer` finds the next slot to fill, and `RemoveAllElem` calls `ForceRemove` on every player still in the table. None of them is wrong. The trouble is that the form hides the intent, so anyone changing slot handling has to work out again what each loop guarantees.

In the setter, a null test encloses a `Length > 0` test at the same indentation, which encloses a loop up to a literal 100. The length test does nothing useful: if the array were empty, a loop bounded by its length would simply not run. The literal only works because the table happens to hold 100 entries. `RemoveAllElem` has the same redundant length test, though it does bound its loop by `_playerArray.Length`. Both bodies index the array again for each use of the same player. A `foreach` with a `ParticlePlayer` local removes the counter, the bound and the repeated indexing, and leaves only the condition that matters.

The free slot search is the least obvious of the three. It sets `_currentPoint` to -1, then runs upward and assigns `i` at every empty slot, so the last assignment wins. That is a search for the highest empty index, written as a side effect of not stopping. `System.Array.FindLastIndex` says exactly that, and it returns -1 when nothing matches, which is already the value the field uses for a full table. The separate reset to -1 is therefore no longer needed.

With slots 3 and 7 empty and the rest taken, the present loop sets `_currentPoint` to -1, then 3, then 7, and carries on to index 99 without another match, ending at 7. The new search starts at 99, moves down, and stops at 7. With every slot taken, the present loop leaves the -1 it started with, and the new search returns -1 after looking at all of them. So the chosen slot is the same in both cases. The only difference is that the search can stop early, and the comment claiming that each call passes over all 100 slots has to change, because that is now only the worst case.

I considered a downward `for` loop with a `break`, which would also give 7. It is clearer than the present loop, but it still needs a counter, a start index and the initial -1, all of which the library call already covers. A search for the first empty slot would look more natural, but it would pick 3 instead of 7, and that changes which pid the next caller receives. I don't want that in a readability change.

The null tests need care. `ParticlePlayer` is fetched as a component, so it is probably a Unity object, and Unity's `==` also treats a destroyed object as null. I keep explicit `!= null` and `== null` comparisons on values typed as `ParticlePlayer`, so whichever operator applies today still applies. The null-conditional operator would be shorter in the two `foreach` bodies, but it skips that overload and could call into a destroyed player.

The table can also change while it is being walked. A player calls `RemoveAt` on the manager with its own id, and `ForceRemove` probably leads there. Enumerating a plain array doesn't object to elements being written during the loop, unlike a `List`, and each element is still read when its turn comes. Clearing a slot midway is therefore as harmless as it is with the index loop. The null test around each `foreach` walk has to stay, because `RemoveAllElem` sets `_playerArray` to null at the end and may be followed by another call.

A test should pin down the slot choice, since that is where a slip would be quiet: with two slots empty, the higher index is the next pick, and with none empty, the field is -1. A second should check that setting `DisableAll` marks live players done while tolerating empty slots. A third should call `RemoveAllElem` twice, to show that the second call does nothing.

@@ -21,14 +21,12 @@
 			// Setting the flag marks every live player done but doesn't empty the slots; a slot
 			// frees only through RemoveAt.
 			_disableAll = value;
-			if(_playerArray != null){
-			if (_playerArray.Length > 0) {
-				for (int i=0; i<100; i++) {
-					if (_playerArray[i] != null && !_playerArray[i].IsDone) {
-						_playerArray[i].IsDone = true;
+			if (_playerArray != null) {
+				foreach (ParticlePlayer player in _playerArray) {
+					if (player != null && !player.IsDone) {
+						player.IsDone = true;
 					}
 				}
-			}
 			}
 		}
 	}
@@ -70,14 +68,10 @@
 			pid = _currentPoint;
 			
 			// Find new position
-			_currentPoint = -1;
-			// The scan keeps the last empty index. With slots 3 and 7 empty, for example, the next
-			// pick is 7. Each call costs a pass over all 100 slots.
-			for (int i=0; i<100; i++) {
-				if (_playerArray[i] == null) {
-					_currentPoint = i;
-				}
-			}
+			// The highest empty index is picked. With slots 3 and 7 empty, for example, the next
+			// pick is 7. The result is -1 when no slot is empty, and only then or when slot 0 is
+			// the pick does the search pass over all 100 slots.
+			_currentPoint = System.Array.FindLastIndex(_playerArray, (ParticlePlayer player) => player == null);
 		}
 	}
 	
@@ -131,11 +125,11 @@
 	}
 	
 	public void RemoveAllElem(){
-		if(_playerArray != null){
-			if (_playerArray.Length > 0) {
-				for (int i=0; i<_playerArray.Length; i++) {
-					if(_playerArray[i] != null)
-						_playerArray[i].ForceRemove();
+		if (_playerArray != null) {
+			// ForceRemove may empty slots while this runs; writing to an array doesn't disturb foreach.
+			foreach (ParticlePlayer player in _playerArray) {
+				if (player != null) {
+					player.ForceRemove();
 				}
 			}
 		}
